Several members of the data field binding interface carry descriptions that are wrong or say nothing. Both add methods and both remove methods have an empty returns description, path parameters are described as "The STR path", and the lock type as "Type of the enum lock". The entry point method does not mention that it also hands back a structure or that nothing reports success. The first region is labelled after a single property although it opens with the bound state. Anyone implementing or calling the interface has to guess the contract. Please make these descriptions state it, leaving signatures and behaviour unchanged.

This is an interface, so there is no executable logic that could be wrong. What it does own is the contract: the signatures and the words that explain them. The signatures are sound, but the words around the add, remove and entry point methods are faulty, and that is the defect I can mend here. Everything I touch is an XML documentation comment, apart from one region label.

The cause is easy to read off the text. The descriptions restate the identifiers with the prefix read out as a word, so strPath becomes "The STR path.", objFilteredAssociation becomes "The obj filtered association." and enumLockType becomes "Type of the enum lock.". The last one is actually misleading, because the parameter is not the type of an enum or of a lock object; it is a LockBehaviorType value that says how the lock behaves. The prefixes are a naming habit and mean nothing to someone reading a tooltip.

The empty returns elements are the more serious gap. AddFilteredAssociation gives back an IFilteredAssociation and AddLockSetting gives back an ILockSetting, yet neither says what the object is in relation to the call. The two remove methods return bool, and with an empty description a reader cannot tell whether true means removed, found or permitted. The editor for filtered associations ignores that bool when it calls RemoveFilteredAssociation, so nothing in that usage teaches the meaning either.

GetEntryPoint has a different problem. Its summary only says that it gets the entry point, while the signature fills two out parameters, a string and an IDataStructure, and returns void. The parameter texts, "The entry point." and "The entry struct.", do not relate the two to each other. The editor receives the string into a variable called sbObjectName, which tells me the string is a name, probably that of the object from which paths start. I want the comment to say that the string is a name, that the structure belongs to it, and that the method has no return value to signal whether anything was resolved.

The tempting stronger fix would be to change the shape of the method, for instance to return bool from GetEntryPoint, or to have the interface expose more. I reject that. DataFieldBinding implements this interface and ITransformationFieldBind extends it, so any altered or extra member forces every implementer to follow, for a problem that is about missing information. Renaming parameters to drop the prefixes is also out, because callers may use named arguments, and the prefixed names appear to be the convention of the code anyway.

I also have to be careful not to promise more than the interface can know. For the remove methods I state the ordinary meaning of such a bool: true if the item was removed, false otherwise. That is the usual contract and matches how the file words its boolean descriptions elsewhere, but it still has to be checked against the body in DataFieldBinding before merging. I deliberately say nothing about null results, duplicate paths or exceptions, since those depend on the implementation and a confident but wrong sentence would be worse than the present silence.

A concrete case shows the difference. Someone types a call to AddFilteredAssociation and pauses on the argument. Today the tooltip for strPath reads "The STR path." and the returns text is empty. With the new text the argument is explained as the path of the association to be filtered, and the result as the filtered association for that path, which can later be passed to RemoveFilteredAssociation. That is how the editor uses the pair: it keeps the returned object and passes it to the remove method.

The second case is AddLockSetting. At present, hovering over enumLockType gives "Type of the enum lock.", which sends the reader looking for a type that is not there. Afterwards it reads as the LockBehaviorType value that determines how the lock behaves, with a reference that tools can follow. The path parameter beside it changes from "The STR association path." to the path of the association to which the lock applies.

The region label belongs to the same purpose. It says "Property BindingObject", but the first thing beneath it is the description of whether the instance is bound, so a collapsed region hides a member that its title does not announce. "Binding Properties" is accurate for a group that starts with the bound state and keeps the word a reader would search for. A region name has no effect on compilation, so nothing can rest on it.

I use see references for types and sibling members instead of plain names, because the compiler resolves them when documentation output is switched on and a later rename then produces a warning rather than another stale comment. The types I refer to already occur in the signatures of the same methods, so no new using directive is needed. The method references carry no parameter lists; as far as I know each of those names has a single overload, which keeps them unambiguous.

There is no runtime behaviour for a unit test to pin down. The useful check is a build with XML documentation generation enabled, looking for warnings about unresolved references or about param names that do not match the signature. Beyond that, a reviewer should compare the returns texts of the two remove methods with the implementation, and confirm that the string from GetEntryPoint is indeed a name in every implementer. Callers compile and run exactly as before, since every signature stays as it is; the only thing they notice is better text in their editor.

@@ -11,7 +11,7 @@
 	/// </summary>
 	public interface IDataFieldBinding : IModelObject
 	{
-		#region Property BindingObject
+		#region Binding Properties
 		/// <summary>
 		/// Gets a value indicating whether this instance is bound.
 		/// </summary>
@@ -62,17 +62,28 @@
 		List<ILockSetting> LockSettings{get;set;}
 
 		/// <summary>
-		/// Adds the filtered association.
+		/// Adds a filtered association for the given path to this binding.
 		/// </summary>
-		/// <param name="strPath">The STR path.</param>
-		/// <returns></returns>
+		/// <param name="strPath">
+		/// The path of the association to be filtered.
+		/// </param>
+		/// <returns>
+		/// The <see cref="IFilteredAssociation"/> for the given path. It can be
+		/// passed to <see cref="RemoveFilteredAssociation"/> later on.
+		/// </returns>
 		IFilteredAssociation AddFilteredAssociation(string strPath);
 
 		/// <summary>
-		/// Removes the filtered association.
+		/// Removes the given filtered association from this binding.
 		/// </summary>
-		/// <param name="objFilteredAssociation">The obj filtered association.</param>
-		/// <returns></returns>
+		/// <param name="objFilteredAssociation">
+		/// The filtered association to remove, as returned by
+		/// <see cref="AddFilteredAssociation"/> or taken from
+		/// <see cref="FilteredAssociations"/>.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if the filtered association was removed; otherwise, <c>false</c>.
+		/// </returns>
 		bool RemoveFilteredAssociation(IFilteredAssociation objFilteredAssociation);
 
 		/// <summary>
@@ -81,18 +92,32 @@
 		void ClearFilteredAssociations();
 
 		/// <summary>
-		/// Adds the lock setting.
+		/// Adds a lock setting for the given association path to this binding.
 		/// </summary>
-		/// <param name="strAssociationPath">The STR association path.</param>
-		/// <param name="enumLockType">Type of the enum lock.</param>
-		/// <returns></returns>
+		/// <param name="strAssociationPath">
+		/// The path of the association to which the lock applies.
+		/// </param>
+		/// <param name="enumLockType">
+		/// The <see cref="LockBehaviorType"/> value that determines how the
+		/// lock behaves.
+		/// </param>
+		/// <returns>
+		/// The <see cref="ILockSetting"/> for the given association path. It can be
+		/// passed to <see cref="RemoveLockSetting"/> later on.
+		/// </returns>
 		ILockSetting AddLockSetting(string strAssociationPath, LockBehaviorType enumLockType);
 
 		/// <summary>
-		/// Removes the lock setting.
+		/// Removes the given lock setting from this binding.
 		/// </summary>
-		/// <param name="objLockSetting">The obj lock setting.</param>
-		/// <returns></returns>
+		/// <param name="objLockSetting">
+		/// The lock setting to remove, as returned by
+		/// <see cref="AddLockSetting"/> or taken from
+		/// <see cref="LockSettings"/>.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if the lock setting was removed; otherwise, <c>false</c>.
+		/// </returns>
 		bool RemoveLockSetting(ILockSetting objLockSetting);
 
 		/// <summary>
@@ -101,10 +126,20 @@
 		void ClearLockSettings();
 
 		/// <summary>
-		/// Gets the entry point.
+		/// Gets the entry point of this binding, that is its name together with
+		/// the data structure that belongs to it.
 		/// </summary>
-		/// <param name="entryPoint">The entry point.</param>
-		/// <param name="entryStruct">The entry struct.</param>
+		/// <param name="entryPoint">
+		/// When this method returns, contains the name of the entry point.
+		/// </param>
+		/// <param name="entryStruct">
+		/// When this method returns, contains the <see cref="IDataStructure"/>
+		/// that belongs to the entry point.
+		/// </param>
+		/// <remarks>
+		/// Both results are handed back through the out parameters only. There is no
+		/// return value that reports whether an entry point could be determined.
+		/// </remarks>
 		void GetEntryPoint(out string entryPoint,out IDataStructure entryStruct);
         
 	}
